Loading a puzzle asks the mystery manager for the same current mystery again and again, both when the difficulty is chosen and when the puzzle settings are read. That is wasted work at the moment the minigame opens, where a hitch is easiest to notice. Each of these two steps should look the mystery up only once, with the same difficulty, settings and time limit as today.

CheckForDifficulty and FetchAttributes both go through Singleton<MysteryManager>.Instance.CurrentMystery in full every time they need anything from it. In CheckForDifficulty the chain appears in the null guard and again in each star test. In FetchAttributes it appears in the null guard, in the null test on CurrentMinigameData, in the type test, in the cast, and once more for the time limit star. The type of the minigame data is also checked twice, first by the is test and then by the cast.

What one access costs depends on the singleton, which still has to be checked; a Unity singleton getter often does an object lookup or at least an engine-side null comparison, so it is probably not a plain field read. Either way, nothing in these two methods needs a fresh answer between the reads, and all of this runs while the puzzle is being set up.

I resolve the mystery into a local at the top of each method and work from that. In CheckForDifficulty the location goes into a local as well, read after HARD is assigned, so the order of assignment and access stays as it is. In FetchAttributes a single as conversion replaces the null test, the is test and the cast: it yields null both for missing data and for data of another kind, so one comparison covers both cases. I considered keeping the mystery in a field shared by the two methods, but that could go stale between loads and would tie FetchAttributes to an earlier call. RipPuzzleLoader overrides FetchAttributes and calls the base version, so a method that stands on its own is the safer shape. For the same reason I read the mystery only after base.FetchAttributes() has run, as the present code does.

Take a location with both stars unlocked and puzzle data present. Today CheckForDifficulty walks the chain three times and FetchAttributes five times, eight in all; with the locals it is once each, two in all, and the difficulty is still HARD. With the first star locked, today's count is two plus five, and the new count is again two, with EASY as the result. With no current mystery, both methods already do a single lookup and skip their blocks, and that remains so. One assumption is that LoadTexture, which runs before the time limit star is fetched, does not switch the current mystery; that would be very surprising for a texture load.

A test should pin down the three star combinations and their difficulties, and that minigame data which is null or of another type leaves rows, columns and snap distance alone. It should also confirm that a time limit star still sets m_TimeInSeconds. PuzzleManager reads the snap distance, the difficulty and the piece count from the loader, so those are the values worth comparing before and after.

@@ -113,15 +113,20 @@
     /// </summary>
     void CheckForDifficulty()
     {
-        if (Singleton<MysteryManager>.Instance.CurrentMystery != null)
+        // Resolve the mystery once; every check below works on the same one.
+        var mystery = Singleton<MysteryManager>.Instance.CurrentMystery;
+
+        if (mystery != null)
         {
             m_CurrentDifficulty = MysteryUtility.eMinigameDifficulty.HARD;
 
-            if (Singleton<MysteryManager>.Instance.CurrentMystery.CurrentLocation.IsStarUnlocked(0) == false)
+            var location = mystery.CurrentLocation;
+
+            if (location.IsStarUnlocked(0) == false)
             {
                 m_CurrentDifficulty = MysteryUtility.eMinigameDifficulty.EASY;
             }
-            else if (Singleton<MysteryManager>.Instance.CurrentMystery.CurrentLocation.IsStarUnlocked(1) == false)
+            else if (location.IsStarUnlocked(1) == false)
             {
                 m_CurrentDifficulty = MysteryUtility.eMinigameDifficulty.MEDIUM;
             }
@@ -181,13 +186,16 @@
     {
         base.FetchAttributes();
 
-        if (Singleton<MysteryManager>.Instance.CurrentMystery != null)
-        {
-            if (Singleton<MysteryManager>.Instance.CurrentMystery.CurrentMinigameData != null &&
-                Singleton<MysteryManager>.Instance.CurrentMystery.CurrentMinigameData is PuzzleMinigameData)
+        // Read after the base loading, then reused for the data and the time limit star.
+        var mystery = Singleton<MysteryManager>.Instance.CurrentMystery;
+
+        if (mystery != null)
+        {
+            // Null when there is no minigame data or when it belongs to another kind of minigame.
+            PuzzleMinigameData data = mystery.CurrentMinigameData as PuzzleMinigameData;
+
+            if (data != null)
             {
-                PuzzleMinigameData data = (PuzzleMinigameData)Singleton<MysteryManager>.Instance.CurrentMystery.CurrentMinigameData;
-
                 if (m_CurrentDifficulty == MysteryUtility.eMinigameDifficulty.EASY)
                 {
                     m_SnapDistance = data.SnapDistanceInPixels;
@@ -210,7 +218,7 @@
                     m_Image = LoadTexture("Assets/Prefabs/Puzzle/Levels/" + data.Puzzle_Hard);
                 }
 
-                StarInfo starInfo = Singleton<MysteryManager>.Instance.CurrentMystery.CurrentLocation.GetStarByType(StarType.TimeLimit);
+                StarInfo starInfo = mystery.CurrentLocation.GetStarByType(StarType.TimeLimit);
                 if (starInfo != null)
                 {
                     // The star's argument is read as the limit in seconds; for example "90" gives
